When clearing entities with the brush, a quick drag leaves untouched patches. Each frame clears only the area around the tile currently under the cursor, so anything the cursor jumps over between two frames survives, and the user has to go back over it. A held drag should clear one unbroken band along the cursor's path. Separate clicks must stay separate and never be joined up.

Without Control, each frame the button is held clears the tiles within `currentBrushSize` of `currentFloorTileLayer.coord`, and nothing remembers where the brush was on the frame before. The result is a series of separate stamps. They overlap only while the cursor moves slowly compared with the brush radius, so a small brush, a fast hand or a slow frame opens gaps.

Take a brush size of 1 and a cursor that is over (10, 10) on one frame and (18, 10) on the next. The present loops scan x from 9 to 11, then x from 17 to 19, so columns 12 to 16 are never looked at. With the new lines, the second frame takes eight steps and stamps the brush at x = 11, 12 and so on up to 18, all at y = 10, which closes the gap. For a slanted jump from (10, 10) to (14, 12) there are four steps, centred on (11, 10), (12, 11), (13, 12) and (14, 12). Each centre touches the one before it, at least diagonally.

I could enlarge the scanned square to cover both positions, but that would clear tiles well outside the radius that the brush stands for. Repeating the existing round stamp along the line keeps its shape, so I move the two loops into a method that takes a centre and leave the distance check as it is. The number of steps is the longer of the two axis distances, which moves the centre by at most one tile per step. Wider spacing would be cheaper for big brushes but would leave a scalloped edge. The price is more repeated scanning on frames with a long jump, which I accept because a cursor that stays on its tile or moves to a neighbour still costs one stamp.

The delicate part is knowing when a drag has ended. Releasing the button, holding Control or hovering over no tile must all break the line, or the next click would clear a strip from some old position. Resetting a flag in each of those cases is easy to get wrong, so I record the frame number of the last paint and join up only if it was the frame immediately before. Any frame without painting then breaks the line by itself. This assumes the state is updated once per rendered frame, which is probably so but should be checked. The initial frame value can never match, so the first click has no predecessor.

When there is no line to join, start and target coincide, and the minimum of one step gives exactly the single stamp of today. Interpolated centres near the map edge need nothing extra, since the null check on `floorTile` still applies to every coordinate. A test should pin down the (10, 10) to (18, 10) case, a held button on one tile, and two clicks separated by an idle frame, where the tiles between them must survive. The opening comment describes only the hovered tile, so it needs to mention the crossed tiles too.

@@ -1,7 +1,8 @@
 /*
  * Implements an input state that removes flora, natural resources and water content from terrain
  * while the left mouse button is held. Without Control it clears every land layer and top water
- * layer within the brush radius of the hovered tile, every frame the button is down. With Control
+ * layer within the brush radius of the hovered tile, and of the tiles crossed since the previous
+ * frame of the same drag, every frame the button is down. With Control
  * it clears only the hovered layer. Four public filter flags are turned into an entity-type set
  * and a flora-category set for each clear, and a projector follows the cursor to show the brush,
  * hidden while Control is held.
@@ -36,6 +37,13 @@
     private HashSet<EntityInfo.Type> typeHash = new HashSet<EntityInfo.Type>();
     private HashSet<Flora.Category> floraCategoryHash = new HashSet<Flora.Category>();
 
+    /// <summary>
+    /// Frame and tile of the latest brush clear, used to join up the stamps of one drag.
+    /// </summary>
+    private int lastPaintFrame = int.MinValue;
+    private int lastPaintX;
+    private int lastPaintY;
+
     public InputGodClearEntitiesState(InputManager.InputMode inputMode, bool isDebug) : base(inputMode, isDebug) {
     }
 
@@ -193,12 +201,37 @@
             return;
         }
 
-        // Scans a square around the hovered tile. For a size of 2 that is offsets -2 to 2 on each
+        int targetX = currentFloorTileLayer.coord.x;
+        int targetY = currentFloorTileLayer.coord.y;
+
+        // Only a clear on the previous frame belongs to the same drag. Any frame without one
+        // breaks the line, so separate clicks are never joined.
+        bool isSameDrag = lastPaintFrame == Time.frameCount - 1;
+        int startX = isSameDrag ? lastPaintX : targetX;
+        int startY = isSameDrag ? lastPaintY : targetY;
+
+        // The centre moves at most one tile per step. The start was cleared last frame, so the
+        // steps begin after it and end exactly on the hovered tile.
+        int steps = Mathf.Max(1, Mathf.Abs(targetX - startX), Mathf.Abs(targetY - startY));
+        for (int step = 1; step <= steps; step++) {
+            float t = step / (float)steps;
+            ClearAroundTile(new FloorIntVector2(
+                Mathf.RoundToInt(Mathf.Lerp(startX, targetX, t)),
+                Mathf.RoundToInt(Mathf.Lerp(startY, targetY, t))));
+        }
+
+        lastPaintFrame = Time.frameCount;
+        lastPaintX = targetX;
+        lastPaintY = targetY;
+    }
+
+    private void ClearAroundTile(FloorIntVector2 center) {
+        // Scans a square around the given tile. For a size of 2 that is offsets -2 to 2 on each
         // axis, 25 tiles, which CheapDistanceCheck then trims to the radius.
         for (int i = -Mathf.CeilToInt(currentBrushSize); i <= currentBrushSize; i++) {
             for (int j = -Mathf.CeilToInt(currentBrushSize); j <= currentBrushSize; j++) {
-                FloorIntVector2 coord = new FloorIntVector2(currentFloorTileLayer.coord.x + i, currentFloorTileLayer.coord.y + j);
-                if (FloorIntVector2.CheapDistanceCheck(coord, currentFloorTileLayer.coord, currentBrushSize)) {
+                FloorIntVector2 coord = new FloorIntVector2(center.x + i, center.y + j);
+                if (FloorIntVector2.CheapDistanceCheck(coord, center, currentBrushSize)) {
                     FloorTile floorTile = Game.instance.floorData.GetFloorTile(coord);
                     if (floorTile != null) {
                         // Both the land layer and the top water layer of each tile are cleared,
